A button of the repeat type calls its handler on every input event for as long as it is held, so the number of calls follows the event rate and even a short press can step a value several times. Let each repeat button have an optional wait before the first repeat and an optional spacing between later ones, in real seconds so that a paused game does not stall it. The first wait should never be shorter than the spacing. Press and release must still fire at once, and buttons without these settings must behave as today.

The repeat path has two ways of reaching LaunchHandler. When _down differs from the freshly computed __down, it stores the new value, swaps the sprite through UpdateState and fires. When nothing has changed and the button is still down, it fires again with no condition beyond _down. The comment there says as much: staying down fires on every further event.

That makes the repeat rate a property of the input stream and not of the button. If hold events arrive once per rendered frame, which is probably how they are delivered, a volume or quantity button steps faster on a quick machine than on a slow one. A tap that spans a few hold events also gives several steps where the player expects one. Nothing in the repeat branch lets a scene author slow this down, so every handler that cares has to do its own timing.

Take a button that receives Down at 10.0 seconds, Hold at 10.25, 10.5, 10.75 and 11.0, and Up at 11.25, all with the pointer inside. Today the press fires, each of the four holds fires, and the release fires, which is six calls. A bool property bound to the button is handed true five times and then false. With a delay and an interval of 0.5 each, I want the press at 10.0, repeats at 10.5 and 11.0, and the release at 11.25. That is four calls, and the property sees true three times and then false.

The natural place for the timing is the button itself, as two serialized numbers beside the existing overrides: repeatDelay for the pause after the press and repeatInterval for the spacing after that. One number would be simpler, but a single value forces a bad trade: long enough to survive a tap means sluggish repeating, and short enough to repeat briskly means taps double up. Making a new ButtonType for timed repeating is the other option the enum suggests, but the press and release rules would be identical, so it would only duplicate the method.

Both values default to zero, and zero has to mean exactly what happens now. After a press the next allowed time is then the press time itself, and after each repeat it is the time of that repeat. The comparison is greater-or-equal, so even two events that read the same clock value both fire. This matters because there is already a caller that sets up a Repeat button with a counting function and never touches any timing, and its count must not move.

There is one awkward combination. If someone sets only an interval of 0.5 and leaves the delay at zero, using the delay literally would fire at the press and again on the very next hold, and only then settle into the spacing. Nobody wants that double step, so the first wait is the larger of the two values. With a delay of 0 and an interval of 0.5, a press at 10.0 next fires at 10.5, not at 10.25. A delay of 0.5 with a zero interval waits once and then fires on every event, which is a reasonable reading of those numbers.

For the clock I take Time.realtimeSinceStartup over Time.time. Scaled time stands still when the time scale is zero, and buttons are just what a player uses in a pause menu. The present branch does not consult any clock, so a held button keeps firing there for as long as events arrive, and a timed one should do the same.

Each repeat schedules the next from the current time instead of adding the interval to the previous target. After a long hitch the additive form would fire on several successive events to catch up, which is the burst I am trying to remove. The cost is that the real spacing rounds up to the next event after the interval, which is fine for a button. I set the next time before calling the handler, so a handler that throws does not leave the throttle open.

Only the unchanged-and-down branch gets the time check. The change branch still fires in both directions, so a bound property always learns of the release, however short the press was. Each press restarts the wait, including one that begins again after a release. Neither branch assigns __inside, so waiting between repeats does not alter what the method reports about the event. The property setters clamp negatives to zero, and a negative number typed into the serialized data merely behaves like no wait.

Tests should pin the default first: with both values at zero, every hold inside adds one call. Then the sequence above with both at 0.5 should give four calls, the interval-only case should show no call on the first hold right after the press, and a release during the initial wait should still fire. The comments on ButtonType and on the repeat method need to mention the timing, since the flat claim about every event stops being true. Whether a custom inspector has to expose the two fields still has to be checked; the public properties work from script either way.

@@ -31,8 +31,8 @@
 
 	/// <summary>
 	/// Picks which Handle...Button method HandleInput uses: Toggle flips on a release inside,
-	/// Repeat fires on every event while held, OneShot fires on release, and OneShotImmediate fires
-	/// on press.
+	/// Repeat fires on every event while held unless repeatDelay or repeatInterval spaces the calls
+	/// out, OneShot fires on release, and OneShotImmediate fires on press.
 	/// </summary>
 	public enum ButtonType
 	{
@@ -92,6 +92,21 @@
 	private bool _useClickableAreaOverride;
 
 	/// <summary>
+	/// Timing of a Repeat button in real seconds; with both at zero it fires on every event while
+	/// held.
+	/// </summary>
+	[SerializeField]
+	private float _repeatDelay = 0.0f;
+
+	[SerializeField]
+	private float _repeatInterval = 0.0f;
+
+	/// <summary>
+	/// Earliest real time at which a held Repeat button may fire again.
+	/// </summary>
+	private float _nextRepeatTime = 0.0f;
+
+	/// <summary>
 	/// _down drives which sprite is shown and the value handed to a property handler; _isPressing
 	/// is read only by the Toggle path and Cancel.
 	/// </summary>
@@ -268,6 +283,37 @@
 				_clickableAreaOverride = value;
 				Setup();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the press and the first repeat of a Repeat button; a repeatInterval longer
+	/// than this is used instead.
+	/// </summary>
+	public float repeatDelay
+	{
+		get
+		{
+			return _repeatDelay;
+		}
+		set
+		{
+			_repeatDelay = Mathf.Max(0.0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Least number of seconds between two repeats of a held Repeat button.
+	/// </summary>
+	public float repeatInterval
+	{
+		get
+		{
+			return _repeatInterval;
+		}
+		set
+		{
+			_repeatInterval = Mathf.Max(0.0f, value);
 		}
 	}
 
@@ -950,7 +996,8 @@
 	}
 
 	/// <summary>
-	/// Down or Hold inside keeps the button down; any other event releases it.
+	/// Down or Hold inside keeps the button down; any other event releases it. Press and release
+	/// fire at once, repeats in between wait for repeatDelay and repeatInterval.
 	/// </summary>
 	private bool HandleRepeatButton(InputEvent __event, Vector2 __pos)
 	{
@@ -970,8 +1017,10 @@
 		if (_down != __down)
 		{
 			// A change in either direction updates the sprite and fires, so a property handler
-			// gets true on press and false on release; staying down fires on every further event.
+			// gets true on press and false on release; staying down fires again once the wait set
+			// here is over.
 			_down = __down;
+			_nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(_repeatDelay, _repeatInterval);
 			UpdateState();
 			LaunchHandler();
 		}
@@ -980,8 +1029,15 @@
 			// If state has not changed
 			if (_down)
 			{
-				// But we are still down - fire again
-				LaunchHandler();
+				// Real time, so that a button held in a paused game keeps repeating.
+				float __now = Time.realtimeSinceStartup;
+
+				// But we are still down - fire again when the next repeat is due
+				if (__now >= _nextRepeatTime)
+				{
+					_nextRepeatTime = __now + _repeatInterval;
+					LaunchHandler();
+				}
 			}
 		}
 
